Loading a file can show its progress through an IProgressUpdater, but saving one cannot. Writing a large byte array or a stream to disk gives the user no sign of how far it has come, so a long save looks like a hang. Callers should be able to pass the same kind of updater when writing binary data or a stream to a file, and see it advance to the full size. The updater should be reset afterwards, even if the write fails. Existing calls without an updater must keep working as they do today, and very large streams must work too.

The helpers in this class treat reading and writing unequally. The progress-aware ReadFromStream sets Max, Min and CurrentProgress on an IProgressUpdater before it starts and calls Reset when it is done. The writing side has nothing of the kind: WriteStreamToFile takes a file name and a source stream, rewinds the source, creates the file and hands everything to CopyTo.

CopyTo is the cause of the gap for streams. It is one call that returns only when the whole source has been copied, so there is no moment in between at which anyone could be told how many bytes have gone out. Offering progress therefore needs a copy loop in our own hands, at least when somebody is interested in the answer.

The need is plausible from the way the program uses these helpers. UtilImage already passes a progressUpdater when it loads a file, while IPDXFileHelper writes a stream to a destination file with no way to do the same. A user who sees a bar while opening something large probably expects one while saving it as well.

I add the updater as a third parameter on a further form of each writer, rather than as an optional parameter on the existing ones. That matches LoadBinaryDataFromFile, which has one form with an updater and one without, and it leaves the two-argument signatures in place for code that is already built against them. The two-argument WriteStreamToFile simply passes null on.

For the byte array I considered a second chunked loop with progress calls in it. That would mean two loops with the same bookkeeping, so the new form wraps the array in a read-only MemoryStream and calls the stream writer. The wrapper uses the array directly instead of copying it, so memory stays flat apart from one small buffer. Null data becomes an empty array there, which gives an empty file. The existing two-argument WriteBinaryDataToFile needs no change at all.

When no updater is given, WriteStreamToFile keeps using CopyTo and does not even ask for the source's Length. The sequence for current callers is thus the same as now: seek to the start, create the file, copy. With an updater I read Length after the seek and before the file is created, so that a source that cannot tell its length fails before an existing file is truncated.

A stream of 70,000 bytes shows the difference. Under the present lines CopyTo writes all of it and nothing is reported. Under the new ones, with an updater and a source that fills each request, Max becomes 70,000 and IncreaseBy is called with 32768, 32768 and 4464, which add up to exactly Max, followed by one Reset. The chunk is DefaultBufferSize, so its comment has to mention the new use.

The size of the range needs thought. The reading code gives Max an int, and I should not assume the interface accepts more. CopyTo has no trouble with a source beyond int.MaxValue bytes, so a plain cast of the length would make the progress form worse than the silent one. I therefore let one progress step stand for several bytes when the length does not fit. For 3,000,000,000 bytes a step is 2 bytes, Max is 1,500,000,000, and a full chunk advances the updater by 16384. For any length up to int.MaxValue the step is one byte, so ordinary files report plain byte counts.

With steps wider than a byte, rounding each chunk separately would lose a little whenever a read returns an odd count. I keep the running byte total and report the difference between the steps reached and the steps already reported, so the remainder carries over and the last report lands on Max. A chunk too small to complete a step causes no call.

A source can also turn out longer or shorter than its Length said, for instance when something is still appending to it. The loop runs until Read returns 0, as CopyTo would, so every byte delivered is written. The reported position is capped at the measured length, which keeps the updater from running past Max. If the source ends early, the bar stops short and is then reset.

An empty source deserves its own answer. A range from 0 to 0 means nothing and might upset an implementation that divides by it, so a length of zero goes down the CopyTo path and leaves the updater untouched. The same holds for null or empty binary data, since it arrives as an empty stream.

Writing can fail halfway, most obviously on a full disk, and a bar stuck in the middle would then be misleading. The copy loop resets the updater in a finally block, and the exception still reaches the caller. On the reading side Reset is a plain statement after the loop, and I leave that as it is, because changing how a failed read behaves is a separate question. Both sides can still share the set-up and the reset, so I move those few statements into two small helpers that check for null, keeping the order of the assignments.

The cost is one call to the updater per chunk, so a 200 MB save makes several thousand. A plain progress bar should cope with that. If some implementation does heavy work in IncreaseBy, that still has to be checked before it is used for saving, but throttling would belong in that implementation rather than here.

Tests should use a recording updater. They should pin the 70,000-byte case with its Max, the sum of the increases and the single Reset, compare the written file with the source for both writers, and start from a stream that is not positioned at its beginning. Others should cover null data, an empty stream, a source whose Read throws partway with Reset still called, and a fake stream that claims 3,000,000,000 bytes to check the scaled Max without producing the data. One call without an updater should confirm that the file content is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static file helpers: reading streams and files into byte arrays, optionally reporting progress
- * through an IProgressUpdater; writing text, bytes and streams to files; cleaning and checking
+ * through an IProgressUpdater; writing text, bytes and streams to files, the latter two with the
+ * same optional progress reporting; cleaning and checking
  * file names against the platform's invalid file-name characters; building a file name that does
  * not yet exist in a folder; and deleting or locating files by name plus extension. The
  * invalid-character list is filled once in the static constructor and shared by the name-checking
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Initial buffer size for ReadFromStream when no positive length is given, and the chunk
-        /// size WriteBinaryDataToFile writes per call.
+        /// size used per call by WriteBinaryDataToFile and CopyStreamWithProgress.
         /// </summary>
         private const int DefaultBufferSize = 32768;
         /// <summary>
@@ -149,12 +150,7 @@
             int readActual = 0;
             // The progress range spans the byte count, so each IncreaseBy call can add the bytes
             // just read.
-            if (progressUpdater != null)
-            {
-                progressUpdater.Max = totalLength;
-                progressUpdater.Min = 0;
-                progressUpdater.CurrentProgress = 0;
-            }
+            StartProgress(progressUpdater, totalLength);
             // Seeking makes the result independent of where the caller left the stream position.
             stream.Seek(0, SeekOrigin.Begin);
             readDesired = Math.Min(totalLength, MaxCount);
@@ -174,12 +170,9 @@
                 readDesired = Math.Min(remain, MaxCount);
             }
 
-            if (progressUpdater != null)
-            {
-                // The updater is reset once reading ends, whether the array filled or Read
-                // returned 0 early.
-                progressUpdater.Reset();
-            }
+            // The updater is reset once reading ends, whether the array filled or Read
+            // returned 0 early.
+            EndProgress(progressUpdater);
 
             return buffer;
         }
@@ -270,14 +263,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes the same content as the overload above, but reports progress through
+        /// progressUpdater; null data still produces an empty file.
+        /// </summary>
+        public static void WriteBinaryDataToFile(string file, byte[] data, IProgressUpdater progressUpdater)
+        {
+            // The MemoryStream wraps the array without copying it.
+            using (MemoryStream sourceStream = new MemoryStream(data ?? new byte[0], false))
+            {
+                WriteStreamToFile(file, sourceStream, progressUpdater);
+            }
+        }
+
         public static void WriteStreamToFile(string file, Stream sourceStream)
+        {
+            WriteStreamToFile(file, sourceStream, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but reports progress through progressUpdater, which may be
+        /// null. The updater is left untouched when the source is empty.
+        /// </summary>
+        public static void WriteStreamToFile(string file, Stream sourceStream, IProgressUpdater progressUpdater)
         {
             // Rewinding copies the whole source regardless of its current position, so the source
             // must be seekable.
             sourceStream.Seek(0, SeekOrigin.Begin);
+            // The length only serves the progress range, so it is not asked for without an updater.
+            long totalLength = (progressUpdater == null ? 0 : sourceStream.Length);
             using (FileStream outStream = System.IO.File.Create(file))
             {
-                sourceStream.CopyTo(outStream);
+                if (totalLength > 0)
+                {
+                    CopyStreamWithProgress(sourceStream, outStream, totalLength, progressUpdater);
+                }
+                else
+                {
+                    sourceStream.CopyTo(outStream);
+                }
             }
         }
 
@@ -524,6 +548,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies source to target until source ends, reporting after each chunk. totalLength must
+        /// be positive and progressUpdater not null. Example for 70,000 bytes with full reads:
+        /// increases of 32768, 32768 and 4464.
+        /// </summary>
+        private static void CopyStreamWithProgress(Stream source, Stream target, long totalLength, IProgressUpdater progressUpdater)
+        {
+            // The progress range is an int. One step is one byte as long as the length fits, and
+            // several bytes for longer streams: 3,000,000,000 bytes give 1,500,000,000 steps.
+            long bytesPerStep = (totalLength - 1) / int.MaxValue + 1;
+            byte[] buffer = new byte[DefaultBufferSize];
+            long written = 0;
+            int stepsReported = 0;
+            int readActual = 0;
+
+            StartProgress(progressUpdater, (int)(totalLength / bytesPerStep));
+            try
+            {
+                while ((readActual = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, readActual);
+                    written += readActual;
+
+                    // Capped so that a source that grows while being copied cannot exceed Max.
+                    int steps = (int)(Math.Min(written, totalLength) / bytesPerStep);
+                    if (steps > stepsReported)
+                    {
+                        progressUpdater.IncreaseBy(steps - stepsReported);
+                        stepsReported = steps;
+                    }
+                }
+            }
+            finally
+            {
+                // A failed write must not leave the progress display stuck halfway.
+                EndProgress(progressUpdater);
+            }
+        }
+
         private static bool IsValidFileNameChar(char character)
         {
             bool isValid = !s_invalidFileNameChars.Contains(character);
@@ -540,5 +603,29 @@
             newFileName = AddAppendixToFileName(fileName, fileNameAppendix);
             return !System.IO.File.Exists(System.IO.Path.Combine(folder, newFileName));
         }
+
+        /// <summary>
+        /// Sets the range to 0..max and the position to 0; does nothing for a null updater.
+        /// </summary>
+        private static void StartProgress(IProgressUpdater progressUpdater, int max)
+        {
+            if (progressUpdater != null)
+            {
+                progressUpdater.Max = max;
+                progressUpdater.Min = 0;
+                progressUpdater.CurrentProgress = 0;
+            }
+        }
+
+        /// <summary>
+        /// Resets the updater; does nothing for a null updater.
+        /// </summary>
+        private static void EndProgress(IProgressUpdater progressUpdater)
+        {
+            if (progressUpdater != null)
+            {
+                progressUpdater.Reset();
+            }
+        }
     }
 }
